When a path gradient or linear gradient brush carries more positions than colors or blend factors, the converted gradient data contradicts itself. The stored count follows the colors or factors, but the stored position array has the longer length, and its surplus entries are zeros instead of the values the brush holds. Any reader that trusts the count can then misread the brush. The count, the values and the positions should always agree in length for preset colors and blend factors, on both gradient kinds. Brushes whose arrays already match must convert exactly as they do today, and too few positions must still fail.

Gradient stops are converted in four places: preset colors and blend factors for the path gradient, and the same two for the linear gradient. Each place stores a count, allocates a value array, allocates a position array, and then runs a loop that copies both. The count and the value array take their length from Colors or Factors. The position array takes its length from Positions, and the loop runs over the value array only.

Those lengths agree only when the brush supplies equally long arrays, and nothing in these lines makes sure of that. With more positions than values, the loop stops at the last value, and the remaining slots of the new float array keep their default of zero. The result is a count that says one thing, a position array that says another, and trailing positions that never existed in the source brush.

Take a path gradient whose Colors are red and blue and whose Positions are 0, 0.5 and 1. The present lines store a count of 2, two colors, and a position array of length 3 holding 0, 0.5 and 0. The third entry is neither the 1 that the brush holds nor absent. With the position array sized by the colors, the same input gives a count of 2, two colors, and the positions 0 and 0.5, so all three lengths agree.

How much damage the longer array does depends on the code that writes these objects out, which I still have to check. If it writes the whole array, as it probably does, one extra float lands in the brush data, and everything after it is shifted by four bytes for a reader that trusts the count. If it writes only as many positions as the count says, the surplus is harmless. The converter should not depend on which of the two is true, because handing over a consistent object is its own responsibility.

The count has to follow the values, not the positions. A position without a color or a factor describes nothing that can be painted, so leaving it out loses no usable stop. Raising the count to the number of positions instead would force me to invent a color or a factor for each surplus entry. The stored count already follows the values in all four places, so only the position array has to fall into line.

The opposite mismatch is a different matter. With three colors and the positions 0 and 1, the present loop reads a third position and fails with IndexOutOfRangeException. I want to keep that failure. Truncating to the shorter length would silently drop a color that the brush really has and change the picture, and filling in a position would be guesswork. The existing comment in the path gradient already states that Positions needs at least as many entries as Colors, and that requirement stays.

This affects how I copy the positions. Array.Copy looks tempting, but with a source that is too short it throws ArgumentException. In the linear gradient, the preset colors are built inside a try block whose catch clause swallows exactly that type. A brush with too few positions would then lose its preset colors without any sign of trouble. An indexed loop keeps throwing IndexOutOfRangeException, which that catch clause does not handle, so the error still reaches the caller.

Changing only the length expression in each of the four allocations would be the smallest repair. However, the same rule would then still be written out four times, and one copy could easily drift away from the others later. I prefer two private helpers, ConvertPresetColors and ConvertBlendFactors, each of which takes the value array and the position array and allocates everything from the value count. They take arrays because that is all they need, and it leaves the choice of brush accessor with each caller. One generic helper does not fit well, because colors have to be wrapped in ColorBrushSource while factors are copied as plain floats.

The casts to uUE have to survive inside the helpers. The blend object receives two float arrays through methods that are both called d, and the cast is what separates the positions from the factors. Dropping it as apparent noise would probably send the positions into the factor slot. The path gradient also keeps its cast when it attaches the finished object to optionalData, since I have no reason to touch overload selection there.

The order of operations around the helpers stays as it is. In the linear gradient, the GetInterpolationColors calls remain inside the try block, because they are evaluated as arguments of the helper call there. An ArgumentException from that accessor is therefore still caught, and the preset flag is still raised only after the stops exist. The path gradient still raises its blend flag before building the factors and its preset flag afterwards, and the blend object for the linear gradient still goes into the same local variable.

For arrays of equal length nothing changes. Factors of 0, 1 and 0 with positions 0, 0.5 and 1 give a count of 3 and the same two arrays before and after. Empty values with empty positions still give a count of 0. Empty values with some positions now give an empty position array, where today they give an array of zeros beside a count of 0. The comment about the required number of positions moves into the helper with the loop it describes, and the overview at the top of the class should mention the two helpers.

Tests should go through the brush conversion and cover both gradient kinds, each with preset colors and with blend factors. For every combination, a brush with one surplus position should give a count, a value array and a position array of equal length, with the leading positions unchanged. A matching brush should keep all its values. If the brush wrappers accept too few positions, a linear gradient with preset colors in that state should still throw IndexOutOfRangeException, which pins down that the error is not swallowed. Whether the wrappers reject mismatched arrays earlier has to be checked before those cases are written.

@@ -3,7 +3,8 @@
  * wrappers into EMF+ record objects ready to be written. Pens take the deepest path: ConvertPen
  * fills a pen data record and calls ConvertBrush for the fill and the custom cap converters, which
  * in turn call ConvertPath and ConvertMatrix. Brushes are dispatched by runtime type through
- * GetBrushType, and texture brushes pass their image through ConvertImageToImageData. Image
+ * GetBrushType, and texture brushes pass their image through ConvertImageToImageData. Both gradient
+ * brushes build their stops through ConvertPresetColors and ConvertBlendFactors. Image
  * payloads are saved as PNG and zero-padded to a four-byte multiple by PadToMultipleOfFour. The
  * class holds no state, so calls may come in any order.
  */
@@ -495,17 +496,7 @@
 		// skipped.
 		if (brush.ecc)
 		{
-			gUE presetColors = new gUE();
-			((uUE)presetColors).d((uint)brush.ksu().Colors.Length);
-			presetColors.d(new ColorBrushSource[brush.ksu().Colors.Length]);
-			((uUE)presetColors).d(new float[brush.ksu().Positions.Length]);
-			// The loop runs over the colors, so Positions must have at least as many entries as
-			// Colors.
-			for (int l = 0; l < presetColors.d().Length; l++)
-			{
-				presetColors.d()[l] = new ColorBrushSource(brush.ksu().Colors[l]);
-				((uUE)presetColors).d()[l] = brush.ksu().Positions[l];
-			}
+			gUE presetColors = ConvertPresetColors(brush.ksu().Colors, brush.ksu().Positions);
 			optionalData.d((uUE)presetColors);
 			gradient.d(gradient.d() | BrushDataFlags.BrushDataPresetColors);
 		}
@@ -514,15 +505,7 @@
 			// This branch raises the blend flag before it builds the factors, while the preset
 			// branch raises its flag afterwards.
 			gradient.d(gradient.d() | BrushDataFlags.BrushDataBlendFactorsH);
-			eUE blendFactors = new eUE();
-			((uUE)blendFactors).d((uint)brush.ksr().Factors.Length);
-			blendFactors.d(new float[brush.ksr().Factors.Length]);
-			((uUE)blendFactors).d(new float[brush.ksr().Positions.Length]);
-			for (int m = 0; m < blendFactors.d().Length; m++)
-			{
-				blendFactors.d()[m] = brush.ksr().Factors[m];
-				((uUE)blendFactors).d()[m] = brush.ksr().Positions[m];
-			}
+			eUE blendFactors = ConvertBlendFactors(brush.ksr().Factors, brush.ksr().Positions);
 			optionalData.d((uUE)blendFactors);
 		}
 		if (brush.n)
@@ -564,15 +547,7 @@
 		if (brush.GetBlend() != null)
 		{
 			record.d(record.d() | BrushDataFlags.BrushDataBlendFactorsH);
-			eUE blendFactors = new eUE();
-			((uUE)blendFactors).d((uint)brush.GetBlend().Factors.Length);
-			blendFactors.d(new float[brush.GetBlend().Factors.Length]);
-			((uUE)blendFactors).d(new float[brush.GetBlend().Positions.Length]);
-			for (int i = 0; i < blendFactors.d().Length; i++)
-			{
-				blendFactors.d()[i] = brush.GetBlend().Factors[i];
-				((uUE)blendFactors).d()[i] = brush.GetBlend().Positions[i];
-			}
+			eUE blendFactors = ConvertBlendFactors(brush.GetBlend().Factors, brush.GetBlend().Positions);
 			// The blend factors go into the second slot of a two-slot array whose first slot stays
 			// null, while preset colors use a one-slot array.
 			brushData.d(new uUE[2] { null, blendFactors });
@@ -581,15 +556,7 @@
 		{
 			try
 			{
-				gUE presetColors = new gUE();
-				((uUE)presetColors).d((uint)brush.GetInterpolationColors().Colors.Length);
-				presetColors.d(new ColorBrushSource[brush.GetInterpolationColors().Colors.Length]);
-				((uUE)presetColors).d(new float[brush.GetInterpolationColors().Positions.Length]);
-				for (int j = 0; j < presetColors.d().Length; j++)
-				{
-					presetColors.d()[j] = new ColorBrushSource(brush.GetInterpolationColors().Colors[j]);
-					((uUE)presetColors).d()[j] = brush.GetInterpolationColors().Positions[j];
-				}
+				gUE presetColors = ConvertPresetColors(brush.GetInterpolationColors().Colors, brush.GetInterpolationColors().Positions);
 				brushData.d(new uUE[1] { presetColors });
 				record.d(record.d() | BrushDataFlags.BrushDataPresetColors);
 			}
@@ -601,6 +568,45 @@
 		record.v(-16776961);
 		record.d(brushData);
 		return record;
+	}
+
+	/// <summary>
+	/// Builds the preset-color stops of a gradient. The stored count and both arrays follow the
+	/// number of colors, so positions beyond the last color are left out.
+	/// </summary>
+	private static gUE ConvertPresetColors(System.Drawing.Color[] colors, float[] positions)
+	{
+		gUE presetColors = new gUE();
+		((uUE)presetColors).d((uint)colors.Length);
+		presetColors.d(new ColorBrushSource[colors.Length]);
+		((uUE)presetColors).d(new float[colors.Length]);
+		// There must be at least as many positions as colors. A shorter array fails here with
+		// IndexOutOfRangeException, which the linear gradient's catch does not swallow.
+		for (int i = 0; i < colors.Length; i++)
+		{
+			presetColors.d()[i] = new ColorBrushSource(colors[i]);
+			((uUE)presetColors).d()[i] = positions[i];
+		}
+		return presetColors;
+	}
+
+	/// <summary>
+	/// Builds the blend-factor stops of a gradient by the same rule as ConvertPresetColors: the
+	/// number of factors sets the count and the length of both arrays.
+	/// </summary>
+	private static eUE ConvertBlendFactors(float[] factors, float[] positions)
+	{
+		eUE blendFactors = new eUE();
+		((uUE)blendFactors).d((uint)factors.Length);
+		// The factors go in directly, while the positions go in through the uUE cast.
+		blendFactors.d(new float[factors.Length]);
+		((uUE)blendFactors).d(new float[factors.Length]);
+		for (int i = 0; i < factors.Length; i++)
+		{
+			blendFactors.d()[i] = factors[i];
+			((uUE)blendFactors).d()[i] = positions[i];
+		}
+		return blendFactors;
 	}
 
 	/// <summary>
